The key bindings window lets the player give the same keyboard key and modifiers to two different functions. Save stores this without comment, and afterwards one of the two functions silently stops responding the way the player expects. Before saving, the window should point out which functions share a keyboard combination and ask whether to save anyway. Saving with no clashes should work as it does today.

The Save button's delegate reads the four dropdowns of every row and passes them to ReassignBinding. It then hides all windows and returns to SettingsMenu with DoNotReinitializeOnNextPreShow set. It never compares rows with each other. Nothing in the window stops the player from picking Q with LeftShift for one function and the same Q with LeftShift for another. The reset-to-defaults button already shows how this window asks for confirmation: ConfirmPopup.Instance.Show with a message, a confirm delegate and null for cancel. I want the same pattern for clashing bindings.

I move the existing save loop and the return to the settings menu, unchanged, into a private method, SaveBindingsAndReturn. That way the direct path and the confirm path run exactly the same code. A second private method, FindKeyboardConflicts, walks each pair of rows once. The outer loop runs from Escape, and the inner loop starts at the next binding. The method returns null when there is no clash. Otherwise it returns one line per clashing pair, naming both functions through the same "KB_" language keys the row labels use. If it returns null, Save behaves exactly as before. Otherwise the popup shows a new language string followed by the list, and confirming saves anyway. I keep confirmation rather than blocking the save. Some bindings may be meant to share keys in different game contexts, and the player knows that better than the window does.

Only the keyboard columns take part. A row whose keyboard key is KeyCode.None is skipped, since an unbound row cannot clash. Modifiers are compared as an unordered pair, so mod1 LeftShift with mod2 LeftControl counts as the same combination as LeftControl with LeftShift. I leave the mouse column out. A lone mouse button shared between functions is probably common in the default bindings, and flagging it would make the popup appear on almost every save. The new text key "Confirm_SaveConflictingKeyBindings" still has to be added to the language files. Back and reset-to-defaults are untouched.

For example, say two functions both have keyboard key Q, one with LeftShift then None and the other with None then LeftShift. Today Save writes both silently and returns to the settings menu. With the change, the popup lists the two localized function names on one line, and nothing is written unless the player confirms. If instead the second function uses Q with LeftControl, there is no clash, and Save writes and returns immediately as before.

A test should select identical keyboard combinations in two rows and check that Save leaves SettingsMenu hidden until the popup is confirmed. It should also check that swapped modifiers count as a clash, that two rows with KeyCode.None as their key are not reported, and that a clash-free set of bindings returns to the settings menu at once.

@@ -125,27 +125,77 @@
         AddButton(70, 26, Language.Current.GetValue("Save"),
             delegate()
             {
-                // Every row is written back, changed or not. The last slot is always passed as
-                // KeyCode.None from this window.
-                for (KeyBind kb = KeyBind.Escape; kb < KeyBind.Length; kb++)
+                // Two functions sharing a keyboard combination need confirmation before saving.
+                string conflicts = FindKeyboardConflicts();
+                if (conflicts == null)
                 {
-                    KeyCode kbind = this.keyBindingSelects[(int)kb - 1, (int)KeyBindingPart.KEYBOARD_KEY].GetSelectedItem();
-                    KeyCode kbind1 = this.keyBindingSelects[(int)kb - 1, (int)KeyBindingPart.KEYBOARD_MODIFIER_1].GetSelectedItem();
-                    KeyCode kbind2 = this.keyBindingSelects[(int)kb - 1, (int)KeyBindingPart.KEYBOARD_MODIFIER_2].GetSelectedItem();
-                    KeyCode mbind = this.keyBindingSelects[(int)kb - 1, (int)KeyBindingPart.MOUSE_KEY].GetSelectedItem();
-
-                    Game.Instance.GameSettings.Bindings.ReassignBinding(kb, kbind, kbind1, kbind2, mbind, KeyCode.None);
+                    SaveBindingsAndReturn();
+                    return;
                 }
 
-                ZenmevelGUIManager.Instance.HideAllWindows();
-                SettingsMenu.Instance.DoNotReinitializeOnNextPreShow = true;
-                ZenmevelGUIManager.Instance.ShowWindow(SettingsMenu.Instance);
+                ConfirmPopup.Instance.Show(Language.Current.GetValue("Confirm_SaveConflictingKeyBindings") + "\n" + conflicts,
+                        delegate()
+                        {
+                            SaveBindingsAndReturn();
+                        },
+                        null
+                        );
             }
             );
 
         this.EndRow();
 
         CenterWindow();
+    }
+
+    private void SaveBindingsAndReturn()
+    {
+        // Every row is written back, changed or not. The last slot is always passed as
+        // KeyCode.None from this window.
+        for (KeyBind kb = KeyBind.Escape; kb < KeyBind.Length; kb++)
+        {
+            KeyCode kbind = this.keyBindingSelects[(int)kb - 1, (int)KeyBindingPart.KEYBOARD_KEY].GetSelectedItem();
+            KeyCode kbind1 = this.keyBindingSelects[(int)kb - 1, (int)KeyBindingPart.KEYBOARD_MODIFIER_1].GetSelectedItem();
+            KeyCode kbind2 = this.keyBindingSelects[(int)kb - 1, (int)KeyBindingPart.KEYBOARD_MODIFIER_2].GetSelectedItem();
+            KeyCode mbind = this.keyBindingSelects[(int)kb - 1, (int)KeyBindingPart.MOUSE_KEY].GetSelectedItem();
+
+            Game.Instance.GameSettings.Bindings.ReassignBinding(kb, kbind, kbind1, kbind2, mbind, KeyCode.None);
+        }
+
+        ZenmevelGUIManager.Instance.HideAllWindows();
+        SettingsMenu.Instance.DoNotReinitializeOnNextPreShow = true;
+        ZenmevelGUIManager.Instance.ShowWindow(SettingsMenu.Instance);
+    }
+
+    /// <summary>
+    /// Returns one line per pair of functions with the same keyboard key and the same modifiers
+    /// in either order, or null if there is none. Rows without a keyboard key never conflict.
+    /// </summary>
+    private string FindKeyboardConflicts()
+    {
+        string result = null;
+        for (KeyBind a = KeyBind.Escape; a < KeyBind.Length; a++)
+        {
+            KeyCode key = this.keyBindingSelects[(int)a - 1, (int)KeyBindingPart.KEYBOARD_KEY].GetSelectedItem();
+            if (key == KeyCode.None)
+                continue;
+            KeyCode a1 = this.keyBindingSelects[(int)a - 1, (int)KeyBindingPart.KEYBOARD_MODIFIER_1].GetSelectedItem();
+            KeyCode a2 = this.keyBindingSelects[(int)a - 1, (int)KeyBindingPart.KEYBOARD_MODIFIER_2].GetSelectedItem();
+
+            for (KeyBind b = a + 1; b < KeyBind.Length; b++)
+            {
+                if (this.keyBindingSelects[(int)b - 1, (int)KeyBindingPart.KEYBOARD_KEY].GetSelectedItem() != key)
+                    continue;
+                KeyCode b1 = this.keyBindingSelects[(int)b - 1, (int)KeyBindingPart.KEYBOARD_MODIFIER_1].GetSelectedItem();
+                KeyCode b2 = this.keyBindingSelects[(int)b - 1, (int)KeyBindingPart.KEYBOARD_MODIFIER_2].GetSelectedItem();
+                if ((a1 == b1 && a2 == b2) || (a1 == b2 && a2 == b1))
+                {
+                    result = (result == null ? "" : result + "\n")
+                        + Language.Current.GetValue("KB_" + a.ToString()) + " / " + Language.Current.GetValue("KB_" + b.ToString());
+                }
+            }
+        }
+        return result;
     }
 
     protected override void SubclassPreShow()
